A worklist entry derives its status from its timestamps and disabled flag, but offers nothing to move it from one status to the next. Callers write the raw fields themselves, so a disabled entry can be marked sent, a second receipt overwrites the first, and the update time is easily forgotten.

Let the entity itself carry out sending (repeats allowed), receiving, deleting, restoring, disabling, enabling and rescheduling. Each should take a time, store it as UTC, keep the update time current, and tell the caller when the current status forbids the step, changing nothing then. Existing properties, status results, stored fields and serialized output must stay as they are.

The status of a work is computed, never stored. The getter looks at DeletedAt first, then ReceivedAt, then SendAt, then the disabled flag, and falls through to Ready. That is a sound way to read a status, but there is no matching way to write one. Anybody who wants to move a work forward has to know which nullable timestamp stands for which status, and has to set it through a plain setter that accepts anything.

The weakness shows best with a disabled work that is never sent. Disabled is 1, all three nullable timestamps are null, and Status is None. If a caller assigns SendAt, the comment in the getter already spells out the outcome: the work reads InProgress, not None. So a work that somebody takes off the list quietly comes back as active, and nothing objects.

The opposite mistake is just as quiet. Take a work whose SendAt is set and put IsDisabled to true. Disabled becomes 1, yet Status stays InProgress, because the flag is only consulted after the timestamps. The caller believes the work is switched off while every reader of Status sees it in progress. UpdatedAt is a separate plain property too, so a caller who sets a timestamp and forgets it leaves a changed row with an old update time.

I want the rules to live next to the fields they govern, as operations on the entity: MarkSent, MarkReceived, MarkDeleted, Restore, Disable, Enable and Reschedule. Each one asks Status whether the step is allowed, sets what the step means, moves UpdatedAt, and returns true. If the step is not allowed it returns false before touching anything.

I consider putting the checks into the setters and reject it. The code that loads records assigns ReceivedAt and DeletedAt through those same setters, in whatever order the fields come, and the code that builds a new work from the web side sets IsDisabled to false directly. A setter that refuses values depending on the other fields would make loading depend on assignment order. The setters therefore stay plain, and the IsDisabled comment says that they skip the checks.

A setter on Status is the other tempting route, but one target value is not enough information. Going to Ready could mean enabling a disabled work or rescheduling a completed one, and leaving Deleted has no single target, since the timestamps underneath decide it. Status is also marked NotMapped and computed, and giving it a setter could change how a deserializer treats it. Methods avoid that, because ordinary property-based serialization and mapping do not pick them up.

I return a bool instead of throwing, since a refused step is an ordinary event here. Two receipts for the same study, or a delete pressed twice, are not programming errors. The caller can ignore the result or tell the user, and in either case the entity is unchanged, UpdatedAt included.

Sending is allowed from Ready and from InProgress. A worklist entry can reasonably be handed out more than once, so a repeat send records the newer time and does not fail. From None, Completed and Deleted it is refused. For the disabled work above, the present route of assigning SendAt gives InProgress; MarkSent returns false, SendAt stays null and Status stays None.

Receiving is wider on purpose. It is refused only for a deleted work and for one that is already completed. A study can arrive without any recorded send, or after the entry is disabled, and the getter already reports Completed for a set ReceivedAt whatever the flag says. The first receipt is the one worth keeping: if a work is received at 09:00 UTC and again at 09:05, assigning the property leaves 09:05, while MarkReceived keeps 09:00 and returns false the second time.

Disable works only from Ready and Enable only from None, because those are the only statuses in which the flag decides the result. On the work already sent, Disable returns false and Disabled stays 0, so the caller learns that the flag would not have shown. MarkDeleted works from everything except Deleted, which preserves the first deletion time. Restore only clears DeletedAt, so a work deleted after receipt goes back to Completed and a disabled one goes back to None.

Reschedule needs some care. Clearing SendAt and ReceivedAt is not enough to reach Ready if the flag is set underneath, as it can be for a work that is disabled and then received. The getter would fall to the flag and answer None. Since the request is to put the work back on the list, I clear the flag too, which makes Ready the certain result. It accepts InProgress and Completed only; a disabled work has Enable and a deleted one has Restore. I leave ReportStatus alone, as its meaning does not belong to these steps.

Times need one rule. The loading code marks ReceivedAt and DeletedAt as UTC, so I store UTC as well. A local time is converted, a UTC time passes through, and an unspecified one is labelled UTC without shifting. The last case matters because ToUniversalTime on its own would assume an unspecified value is local and move it by the machine's offset.

UpdatedAt moves only forward. If UpdatedAt is 10:00 and a receipt is recorded late with a time of 09:30, ReceivedAt becomes 09:30 and UpdatedAt stays at 10:00. Otherwise a late-recorded event would make the row look older than its latest change. The comparison looks at the raw values, so it presumes that UpdatedAt is held in UTC too, which is probably so but worth checking where it is filled in. A new work starts with the default DateTime, so any real time replaces it.

Tests should pin down the whole table of five statuses against seven operations, checking both the returned value and the status afterwards, and that a refusal leaves every timestamp, the flag and UpdatedAt untouched. Beyond that I want cases for the repeated send, the kept first receipt, a restore over each underlying status, a reschedule of a work that is both disabled and received, the three DateTime kinds, and a late time that must not pull UpdatedAt back. A serialization check that the output has the same members as before would guard the remaining promise.

@@ -4,6 +4,10 @@
  * The work status is not stored: Status derives it from which timestamps are set and from the
  * Disabled flag. The stored int Disabled and the bool IsDisabled are two views of one value.
  * Serialization sees IsDisabled, and storage sees Disabled.
+ * MarkSent, MarkReceived, MarkDeleted, Restore, Disable, Enable and Reschedule move a work from
+ * one status to another. Each returns false and changes nothing when the current status does not
+ * allow the step. The property setters stay unchecked, so that records can be loaded in any
+ * order.
  */
 using CALVATIA.ServiceModel;
 using System;
@@ -108,6 +112,10 @@
         public string ScheduledProcedureStepID { get; set; }
         [Addable, Editable]
         public string ScheduledStationName { get; set; }
+        /// <summary>
+        /// Plain view of Disabled. Setting it neither checks Status nor moves UpdatedAt; Disable
+        /// and Enable do both.
+        /// </summary>
         [NotMapped]
         public bool IsDisabled
         {
@@ -125,6 +133,29 @@
         /// </summary>
         [Addable, Editable, IgnoreDataMember]
         public int Disabled { get; set; }
+        /// <summary>
+        /// Takes a Ready work off the list. Any other status is refused, because there the flag
+        /// would not show in Status.
+        /// </summary>
+        public bool Disable(DateTime at)
+        {
+            if (this.Status != ModalityWorkStatus.Ready)
+                return false;
+            this.IsDisabled = true;
+            Touch(at);
+            return true;
+        }
+        /// <summary>
+        /// Puts a disabled work back to Ready. Any status other than None is refused.
+        /// </summary>
+        public bool Enable(DateTime at)
+        {
+            if (this.Status != ModalityWorkStatus.None)
+                return false;
+            this.IsDisabled = false;
+            Touch(at);
+            return true;
+        }
         [Addable]
         public DateTime CreatedAt { get; set; }
         [Addable, Editable]
@@ -138,6 +169,32 @@
         [Addable, Editable]
         public DateTime? SendAt { get; set; }
         /// <summary>
+        /// Records a send. A work in progress may be sent again, and SendAt then takes the new
+        /// time. Disabled, completed and deleted works are refused.
+        /// </summary>
+        public bool MarkSent(DateTime at)
+        {
+            ModalityWorkStatus status = this.Status;
+            if (status != ModalityWorkStatus.Ready && status != ModalityWorkStatus.InProgress)
+                return false;
+            this.SendAt = ToUtc(at);
+            Touch(at);
+            return true;
+        }
+        /// <summary>
+        /// Records the first receipt. A study can arrive without a recorded send or after the work
+        /// was disabled, so only completed and deleted works are refused.
+        /// </summary>
+        public bool MarkReceived(DateTime at)
+        {
+            ModalityWorkStatus status = this.Status;
+            if (status == ModalityWorkStatus.Completed || status == ModalityWorkStatus.Deleted)
+                return false;
+            this.ReceivedAt = ToUtc(at);
+            Touch(at);
+            return true;
+        }
+        /// <summary>
         /// 계정
         /// </summary>
         [Addable, Editable]
@@ -146,6 +203,29 @@
         public string AETitle { get; set; }
         [Addable, Editable]
         public DateTime? DeletedAt { get; set; }
+        /// <summary>
+        /// Deletes the work from any status. A work already deleted keeps its first DeletedAt.
+        /// </summary>
+        public bool MarkDeleted(DateTime at)
+        {
+            if (this.Status == ModalityWorkStatus.Deleted)
+                return false;
+            this.DeletedAt = ToUtc(at);
+            Touch(at);
+            return true;
+        }
+        /// <summary>
+        /// Undoes a deletion. Status falls back to what the other timestamps and the disabled flag
+        /// give.
+        /// </summary>
+        public bool Restore(DateTime at)
+        {
+            if (this.Status != ModalityWorkStatus.Deleted)
+                return false;
+            this.DeletedAt = null;
+            Touch(at);
+            return true;
+        }
         [Addable, Editable]
         public ReportStatus ReportStatus { get; set; }
         [NotMapped]
@@ -156,7 +236,8 @@
                 // The checks run in a fixed order, so the later stage wins: deletion, then
                 // receipt, then sending, then the disabled flag. For example, SendAt and
                 // ReceivedAt both set gives Completed, and a disabled work with SendAt set gives
-                // InProgress, not None.
+                // InProgress, not None. The methods that move a work between statuses rest on this
+                // order, so a change here has to be checked against them.
                 if (this.DeletedAt.HasValue)
                     return ModalityWorkStatus.Deleted;
                 else if (this.ReceivedAt.HasValue)
@@ -169,5 +250,39 @@
                     return ModalityWorkStatus.Ready;
             }
         }
+        /// <summary>
+        /// Puts a work in progress or completed back to Ready. The disabled flag is cleared too,
+        /// since it would otherwise show again as None once the timestamps are gone.
+        /// </summary>
+        public bool Reschedule(DateTime at)
+        {
+            ModalityWorkStatus status = this.Status;
+            if (status != ModalityWorkStatus.InProgress && status != ModalityWorkStatus.Completed)
+                return false;
+            this.SendAt = null;
+            this.ReceivedAt = null;
+            this.IsDisabled = false;
+            Touch(at);
+            return true;
+        }
+        /// <summary>
+        /// Moves UpdatedAt forward only, so a step recorded late does not make the work look older.
+        /// </summary>
+        private void Touch(DateTime at)
+        {
+            DateTime time = ToUtc(at);
+            if (time > this.UpdatedAt)
+                this.UpdatedAt = time;
+        }
+        /// <summary>
+        /// An unspecified time is taken as UTC already; ToUniversalTime would treat it as local and
+        /// shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime at)
+        {
+            if (at.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(at, DateTimeKind.Utc);
+            return at.ToUniversalTime();
+        }
     }
 }
